On the shift duration block, the delete icon only ever takes away the last pause, one click at a time, and its tooltip does not say which pause that is. Clearing a block with several pauses takes as many clicks as there are pauses.

Holding Shift while clicking the delete icon should remove all pauses at once. The icon's tooltip should show the number of the pause a plain click removes and, when there are two or more, the range a Shift-click removes. Plain clicks, the stored count and the change event for each removed pause should stay as they are.

The delete handler does one thing per click. It takes `_pauses` as `pauseNumber`, looks up `PAUSE{n}START` and `PAUSE{n}END`, and if both are found it lowers the count, writes `PAUSES` to State, removes the two inputs, calls `UpdateAfterContentChange` and raises a change event with false and the pair number. No modifier key is read anywhere in it, so a Shift-click and a plain click are the same action.

That is correct but tedious once a block has several pauses, and it is also a little blind. The tooltip is set once, when `CreatePathIconField` builds the icon, from the `PBCalculateShiftDurationBlock_RemovePause` resource alone. Nothing on the icon says that the highest-numbered pair is the one that goes, although the icon sits on the first input, ahead of all the pauses.

I considered a delete icon on every pause, which would let the user pick one from the middle. The pairs have to stay numbered 1 through n, because the handler finds the last pair by its number. Taking out a middle pair would therefore mean moving attached blocks down or renaming inputs, and I have no established call for either in this class. Clearing from the top needs no renumbering at all, so it fits the present scheme.

A modifier on the existing icon is cheaper than a third icon on an already crowded first input. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the block already relies on for its cursor and mouse types. I test with `HasFlag`, so Shift together with another modifier also counts. I read the key once per click and keep the answer in a local, so letting go of it during the loop cannot leave the job half done.

The body of the handler moves into `RemoveLastPause`, which returns whether a pair was removed. The handler calls it once in every case, and then keeps calling it while Shift was held, the previous call succeeded and `_pauses` is above zero. A plain click is thus exactly one call, with the same order of state, inputs, layout and event as today.

For the bulk case I want each step to be a complete single removal rather than one big removal with one event at the end. `CalculateShiftDurationCustomEventInfo` carries a flag and one pair number, so a single event could not describe three pairs. Whatever listens to it, probably undo among others, gets events of the shape it already knows. The price is one layout pass per pair, which is negligible for the handful of pauses a shift has. It probably also means that undoing a Shift-click takes one step per pause; that still has to be checked in the designer.

Take a block with three pauses. Today a Shift-click on the delete icon removes `PAUSE3START` and `PAUSE3END`, State reads 2 and one event goes out with false and 3. With the new handler the same click goes on: State passes through 2 and 1 to 0, the events carry 3, 2 and 1 in that order, and the icon collapses when the count reaches zero. A plain click on the same block still ends at 2 with the single event for 3.

The tooltip now depends on the count, and so does the visibility. At present the visibility is set in three places: collapsed in the constructor when the count is zero, visible in the add handler, collapsed again in the delete handler. Adding a tooltip update next to each of them would invite one to be forgotten, so I gather both in `RefreshDeleteIcon` and call that wherever the count is established or changed.

For the text I keep the existing resource and append the number in parentheses. With three pauses the first line is the current text followed by " (3)", and a second line reads "Shift: 1-3". With one pause only the first line appears, ending in " (1)", because a Shift-click would then do the same as a plain one. Numbers and a key name need little translation, so I can avoid a new resource key that every language would have to supply; a fully worded hint could replace it later.

I set the tooltip through `ToolTipService.SetToolTip` instead of the `ToolTip` property. The icon comes back from `GetField("DELICO").Control`, and the present lines only use `Visibility` on that, so its declared type may be broader than the one `FieldPath` exposes. The service accepts any dependency object and sets the same underlying property, so the result is the same for the user. `CreatePathIconField` then only needs to set the tooltip of the add icon.

The order of calls matters in the add handler. It currently shows the delete icon before it increments `_pauses`. If I refreshed at that point, going from zero to one would find a count of zero and leave the icon hidden, and going from two to three would advertise pause 2. So the refresh has to follow the line that increments the count. In `RemoveLastPause` it likewise follows the decrement.

The odd cases hold up. If one input of the last pair is missing, `RemoveLastPause` returns false before it touches the count, so a plain click changes nothing, as today, and a Shift-click stops there instead of spinning. The check on `_pauses` in the loop ends a full clear without looking for a pair numbered 0. The unsigned count cannot wrap, since it only drops after a pair with that number was found.

Nothing changes for code that creates the block. `SnippetsCollection` takes its block from `XmlBlocks.PBCalculateShiftDurationBlock()`, and the constructor signature and the `PAUSES` entry are as before, so saved blocks need no conversion. The header comment says the icons shrink the count one pair at a time, which is no longer the whole story, and the comment on the delete geometry mentions only visibility; both need a word more.

A test should pin down the state and the events rather than pixels. From three pauses, a plain click should leave 2 and raise one event for 3, while a Shift-click should leave 0 with events for 3, 2 and 1 and a collapsed icon. Adding a pause after that should bring the icon back with " (1)" and no Shift line, and a second one should give " (2)" and "Shift: 1-2". Faking the modifier is awkward in a unit test, so the Shift path may have to be checked by hand.

@@ -3,7 +3,8 @@
  * date.calculateshiftduration with a shift start, a shift end and a variable number of pause
  * start/end pairs. The pause count lives in the block's State under PAUSES. The constructor
  * restores the count and builds one pair of inputs per pause. The add and delete icons on the
- * first input grow or shrink the count one pair at a time, and GenerateCode reads the same count
+ * first input grow or shrink the count one pair at a time, a Shift-click on the delete icon
+ * removes every pair, and GenerateCode reads the same count
  * to walk PAUSE1 through PAUSEn. Each change to the pause inputs updates State, _pauses and the
  * inputs together and raises a block-changed custom event.
  */
@@ -28,7 +29,7 @@
         private const string AddPathIcon = "M75.429,34.286H61.715v27.429H34.286v13.714h27.429v27.43h13.714v-27.43h27.429V61.715H75.429V34.286z M109.715,0H27.429    C12.28,0,0,12.281,0,27.429v82.286c0,15.149,12.28,27.429,27.429,27.429h82.286c15.149,0,27.429-12.28,27.429-27.429V27.429    C137.144,12.281,124.864,0,109.715,0z M123.43,102.858c0,11.361-9.21,20.572-20.571,20.572H34.286    c-11.361,0-20.571-9.21-20.571-20.572V34.286c0-11.361,9.21-20.572,20.571-20.572h68.573c11.361,0,20.571,9.21,20.571,20.572    V102.858z";
         /// <summary>
         /// Path geometry for the delete icon; the field built from it is registered as DELICO so
-        /// its visibility can be switched later.
+        /// its visibility and tooltip can follow the pause count.
         /// </summary>
         private const string DeletePathIcon = "m109.715,0h-82.286c-15.149,0-27.429,12.281-27.429,27.429v82.287c0,15.148 12.28,27.428 27.429,27.428h82.286c15.148,0 27.429-12.28 27.429-27.428v-82.287c0-15.148-12.28-27.429-27.429-27.429zm13.715,102.858c0,11.362-9.21,20.572-20.572,20.572h-68.572c-11.361,0-20.571-9.21-20.571-20.572v-68.572c0-11.361 9.21-20.572 20.571-20.572h68.572c11.362,0 20.572,9.21 20.572,20.572v68.572zm-36.604-61.545l-18.254,18.254-18.255-18.254-9.127,9.127 18.254,18.254-18.254,18.254 9.127,9.126 18.254-18.253 18.254,18.253 9.127-9.126-18.253-18.254 18.254-18.254-9.127-9.127z";
         /// <summary>
@@ -63,11 +64,9 @@
                 .SetCheck("String")
                 .AppendField(Loc("PBCalculateShiftDurationBlock_Until"));
 
-            // With no pauses there is nothing to remove, so the delete icon starts hidden.
-            if (_pauses == 0)
-            {
-                GetField("DELICO").Control.Visibility = Visibility.Collapsed;
-            }
+            // With no pauses there is nothing to remove, so the delete icon starts hidden;
+            // otherwise its tooltip names the pauses it would remove.
+            RefreshDeleteIcon();
 
             // Inputs are built for pauses 1 through _pauses in order, so a count of 2 yields
             // PAUSE1START, PAUSE1END, PAUSE2START and PAUSE2END, the same names GenerateCode
@@ -118,18 +117,18 @@
         {
             var pathIcon = new FieldPath(add ? AddPathIcon : DeletePathIcon, 16, 16);
             pathIcon.Control.Cursor = Cursors.Arrow;
-            pathIcon.Control.ToolTip = add
-                ? ResourcesHelper.GetValue("PBCalculateShiftDurationBlock_AddPause")
-                : ResourcesHelper.GetValue("PBCalculateShiftDurationBlock_RemovePause");
             pathIcon.Control.MouseEnter += OnPathIconMouseEnter;
             pathIcon.Control.MouseLeave += OnPathIconMouseLeave;
 
             if (add)
             {
+                pathIcon.Control.ToolTip = ResourcesHelper.GetValue("PBCalculateShiftDurationBlock_AddPause");
                 pathIcon.Control.MouseLeftButtonDown += OnAddPathIconMouseLeftButtonDown;
             }
             else
             {
+                // The tooltip of the delete icon depends on the count and is set by
+                // RefreshDeleteIcon.
                 pathIcon.Control.MouseLeftButtonDown += OnDeletePathIconMouseLeftButtonDown;
             }
 
@@ -160,11 +159,11 @@
         {
             if (sender is Viewbox)
             {
-                GetField("DELICO").Control.Visibility = Visibility.Visible;
-                
                 // The count is incremented before the inputs are named, so going from 2 to 3
                 // pauses creates PAUSE3START and PAUSE3END and State then reads 3.
                 State.Set("PAUSES", (++_pauses).ToString());
+                // Needs the new count, both to show the icon and to name the right pause.
+                RefreshDeleteIcon();
 
                 var pauseNumber = _pauses;
                 
@@ -187,38 +186,76 @@
         }
 
         /// <summary>
+        /// Brings the delete icon in line with the current count. Without pauses it is hidden;
+        /// otherwise its tooltip gives the number of the pause a click removes and, from two pauses
+        /// on, the range a Shift-click removes.
+        /// </summary>
+        private void RefreshDeleteIcon()
+        {
+            var icon = GetField("DELICO").Control;
+
+            if (_pauses == 0)
+            {
+                icon.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var removeText = ResourcesHelper.GetValue("PBCalculateShiftDurationBlock_RemovePause");
+            var toolTip = $"{removeText} ({_pauses})";
+            if (_pauses > 1)
+            {
+                toolTip += Environment.NewLine + $"Shift: 1-{_pauses}";
+            }
+
+            ToolTipService.SetToolTip(icon, toolTip);
+            icon.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Removes only the highest-numbered pause pair, which keeps the remaining pairs numbered 1
-        /// through n.
+        /// through n. Returns false and changes nothing when an input of that pair is missing.
+        /// </summary>
+        private bool RemoveLastPause()
+        {
+            var pauseNumber = _pauses;
+            var startInput = GetInput($"PAUSE{pauseNumber}START");
+            var endInput = GetInput($"PAUSE{pauseNumber}END");
+
+            if (startInput == null || endInput == null)
+            {
+                return false;
+            }
+
+            // Decrementing first means that at one pause the delete icon is hidden in the same
+            // step that removes PAUSE1START and PAUSE1END.
+            State.Set("PAUSES", (--_pauses).ToString());
+            RefreshDeleteIcon();
+
+            RemoveInput(startInput.Name, true);
+            RemoveInput(endInput.Name, true);
+
+            UpdateAfterContentChange();
+            // The event reports false and the number of the removed pair, captured before the
+            // decrement.
+            Blockx.Events.RaiseBlockChangedCustomEvent(this, new CalculateShiftDurationCustomEventInfo(false, pauseNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last pause pair, or every pair when Shift is held during the click.
         /// </summary>
         private void OnDeletePathIconMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (sender is Viewbox)
             {
-                var pauseNumber = _pauses;
-                
-                var startInput = GetInput($"PAUSE{pauseNumber}START");
-                var endInput = GetInput($"PAUSE{pauseNumber}END");
-
-                // The count is lowered only when both inputs of the last pair are found; otherwise
-                // the click changes nothing beyond being marked handled.
-                if (startInput != null && endInput != null)
+                // Read once, so that releasing the key cannot stop the removal half way.
+                var removeAll = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+                // Pairs go from the highest number down, each with its own change event.
+                var removed = RemoveLastPause();
+                while (removeAll && removed && _pauses > 0)
                 {
-                    // Decrementing first means that at one pause the delete icon is hidden in the
-                    // same click that removes PAUSE1START and PAUSE1END.
-                    State.Set("PAUSES", (--_pauses).ToString());
-
-                    if (_pauses == 0)
-                    {
-                        GetField("DELICO").Control.Visibility = Visibility.Collapsed;
-                    }
-                    
-                    RemoveInput(startInput.Name, true);
-                    RemoveInput(endInput.Name, true);
-
-                    UpdateAfterContentChange();
-                    // The event reports false and the number of the removed pair, captured before
-                    // the decrement.
-                    Blockx.Events.RaiseBlockChangedCustomEvent(this, new CalculateShiftDurationCustomEventInfo(false, pauseNumber));
+                    removed = RemoveLastPause();
                 }
             }
 
